Creating project data for a managed project that reports no file path throws a NullReferenceException, although the comments promise that such a project counts as an unsupported type and is left out. Projects of an unsupported type, including those with a null or empty path, should simply yield null, so that an open project without a path cannot break project lookup. Supported projects must keep their current data.

CreateFromDxpProject builds a whole PlatformProjectData first and only then looks at its ProjectType, discarding the object when the type is Other. The constructor therefore has to survive every project that is about to be thrown away. It does not: it calls Path.GetExtension on the project path and then ToUpper on the result. The comment there says that a null path gives ToUpper an empty string, but Path.GetExtension returns null for a null path, so ToUpper throws before the default case is ever reached.

Take a project whose DM_ProjectFullPath returns null. Today the caller gets a NullReferenceException; with the type settled first, the extension is null, matches neither known value, the type is Other and the factory returns null. For "C:\work\board.PrjPcb" the upper-cased extension is ".PRJPCB" and the type is PCB today, and a case-insensitive comparison gives PCB as well, with LocalFolder still "C:\work" and Name still "board".

The smallest repair would be to make the ToUpper call tolerate null inside the constructor. I don't want to stop there, because the constructor also passes the path to Path.GetDirectoryName, and on .NET Framework that call throws an ArgumentException for an empty string. A project with an empty path would get through the extension check as Other and still fail a few lines later, for an object nobody wants. The real cause is the order of work: the type depends on the extension alone, so it can be decided before anything is built. Then rejected projects never reach the constructor, and both the null and the empty path are covered by the same rule.

So the factory reads the path, derives the type from it, returns null for Other, and otherwise hands path and type to the constructor. The constructor is private, so changing its parameters is safe for code elsewhere, and the public factory keeps its signature. I compare with StringComparison.OrdinalIgnoreCase, which accepts a null extension and keeps the matching independent of case without upper-casing the text twice. The comments about the order of construction and about the null path become wrong or pointless and have to be replaced along with the logic.

The only difference a caller notices is null where an exception came out before. That is already the answer for unsupported types, and the code that compares new project data with the current one reads it through null-conditional access. Tests should pin down null for a null path, an empty path, a path with no extension and an unknown extension, using a stub project with a non-empty managed GUID. They should also check that ".PrjPcb" and ".PrjMbd" in mixed case still give PCB and MBA, with the ID, acknowledgement date, document name, folder and name filled in as now.

@@ -28,46 +28,40 @@
                 return default;
             }
 
-            // The type is known only after the extension is parsed in the constructor, so the
-            // object is built first and then discarded if its type is Platform.
-            var proj = new PlatformProjectData(dxpProject, lastAck, documentName);
-            // this is a managed EParts project BUT We don't want it...
-            if (proj.ProjectType == ProjectType.Other)
+            // The type follows from the path alone, so unwanted projects are turned away
+            // before the object is built. Their path may be null or empty.
+            var projectFullPath = dxpProject.DM_ProjectFullPath();
+            var projectType = GetProjectType(projectFullPath);
+            if (projectType == ProjectType.Other)
             {
                 return null;
             }
 
-            return proj;
+            return new PlatformProjectData(dxpProject, projectFullPath, projectType, lastAck, documentName);
         }
 
-        private PlatformProjectData(RT_Workspace.IProject dxpProject, DateTime lastAck, string documentName)
+        private PlatformProjectData(RT_Workspace.IProject dxpProject, string projectFullPath, ProjectType projectType, DateTime lastAck, string documentName)
         {
             var managedProjectGuid = dxpProject?.DM_ManagedProjectGUID();
-            var projectFullPath = dxpProject?.DM_ProjectFullPath();
-            // An extensionless or null path gives ToUpper an empty string, which falls to the
-            // default case and yields Platform.
-            var ext = Path.GetExtension(projectFullPath).ToUpper();
             ID = managedProjectGuid;
             LastChangeNotificationAcknowledgement = lastAck;
-            // Matching is case-insensitive because the extension is upper-cased. For example,
-            // "board.PrjPcb" becomes Ecad.
-            switch (ext.ToUpper())
-            {
-                case ".PRJMBD":
-                    ProjectType = ProjectType.MBA;
-                    break;
-                case ".PRJPCB":
-                    ProjectType = ProjectType.PCB;
-                    break;
-                default:                    
-                    ProjectType = ProjectType.Other; 
-                    break;
-            }
+            ProjectType = projectType;
             ProjectFullPath = projectFullPath;
             PlatformDocumentName = documentName;
             LocalFolder = Path.GetDirectoryName(projectFullPath);
             DxpProject = dxpProject;
             Name = Path.GetFileNameWithoutExtension(projectFullPath);
+        }
+
+        // The extension is matched regardless of case. A null, empty or extensionless path yields Other.
+        private static ProjectType GetProjectType(string projectFullPath)
+        {
+            var ext = Path.GetExtension(projectFullPath);
+            if (string.Equals(ext, ".PRJMBD", StringComparison.OrdinalIgnoreCase))
+                return ProjectType.MBA;
+            if (string.Equals(ext, ".PRJPCB", StringComparison.OrdinalIgnoreCase))
+                return ProjectType.PCB;
+            return ProjectType.Other;
         }
 
         /// <summary>
